The scanner's symbology defaults can only be had by building a whole new settings object. Someone who has spoiled the two-dimensional codes while experimenting must either throw away their Code 128 or UPC tuning as well, or know by heart that PDF417 starts enabled while the other plain codes do not.

Let callers put one family of symbologies back to its defaults and leave the rest alone: linear, two-dimensional, UPC/EAN and postal. DPM decoding belongs with the two-dimensional codes. A new settings object must start exactly as it does today, and the set of stored properties must not change.

The constructor of SymbologySettings is the only place in this class that knows what the defaults are. It assigns a new object to every member in roughly alphabetical order and finishes by setting DPMDecoding to DPMDecodingEnum.Disable. That works for a fresh instance, but it means the defaults can only be obtained all at once. Nobody holding an existing instance can ask for a part of them, because a constructor cannot be run again on an object that already exists.

For most members a caller could work around this by assigning a new object of the right type, since the properties have public setters. The trouble is that two facts live only in the constructor body. PDF417 is created as a BasicCode with Enable set to true, although BasicCode defaults to disabled, and DPMDecoding is an enum value with no constructor of its own to supply a default. A caller who restores codes by hand has to repeat both facts, and that copy will drift from this one.

Take an instance where Code128 has been tuned and PDF417.Enable has been set to false. Today, replacing the whole instance brings PDF417.Enable back to true but drops the tuned Code128 object. Assigning a plain new BasicCode to PDF417 keeps Code128 but leaves PDF417.Enable at false, which looks like a reset and is not one. With a reset for the two-dimensional codes, PDF417.Enable becomes true and Code128 is still the very same object as before the call.

The same goes for DPMDecoding. If it holds some value other than Disable, the present code offers no way to restore it short of a new instance or naming the enum value again at the call site. I put it in the two-dimensional family because it probably concerns how marks such as Datamatrix are read, and a person resetting those codes would expect it to go along. Resetting the linear codes then leaves DPMDecoding at whatever it was.

I split the constructor body into four public methods, ResetLinearCodes, ResetTwoDimensionalCodes, ResetUPCEANCodes and ResetPostalCodes, and let the constructor call all four. This way each default is still written down exactly once. The alternative of leaving the constructor alone and adding methods beside it would repeat every assignment, and the first person to change a default would have to remember both places. The PDF417 exception is just the kind of detail that gets lost that way.

I also consider one method that takes a flags enum of families. It would allow combinations in a single call, but calling two methods does the same, and the enum would be a new public type whose only use is to select between four blocks. Separate methods read more plainly in the constructor and leave no question about what an empty or unknown flag value should do. If a caller ever needs to choose the family at run time, an enum can still be put on top.

A further choice is whether a reset replaces the settings objects or writes default values into the existing ones. Writing in place would need to know every member of every settings type, and this class deliberately leaves those defaults to each type's own constructor. Replacing is the operation the constructor already performs, so I keep it. The consequence is that a reference someone took before the reset, for example a screen bound to the old Aztec object, no longer belongs to these settings. That deserves a sentence in the documentation of the methods.

Where each code goes is mostly obvious, with a few that need a decision. Composite goes with the two-dimensional codes, and GS1DataBarFamily stays with the linear ones. The UPC and EAN codes are linear too, but they are usually configured as a group together with UPCEANExtensions, so they get their own method and the linear one says that it excludes them. I note the family on the Composite, GS1DataBarFamily and DPMDecoding properties, because those are the ones a reader might guess wrongly.

PostalCodes is a single object, so its method holds a single assignment. I still give it one. The constructor then reads as a plain list of four families, and a caller can reset any of them in the same way, without having to learn that the postal codes are the exception done by assignment. It also leaves a natural place should a second postal member appear.

The constructed result must be identical to the present one. Every member the constructor assigns today is assigned by exactly one of the four methods, with the same expression: thirty objects plus the enum value. What does change is the sequence, since the members are now created family by family. Each of them comes from a parameterless constructor, and nothing passes one member to another, so the sequence should not matter. It would matter only if one of those constructors touched shared state, which is improbable for settings classes but worth a quick check.

Callers are not disturbed. IxvenorScannerSettings keeps a SymbologySettings property and fills it with a parameterless new, and that constructor keeps its signature and its result. The settings are probably also written to and read from storage through their properties, so I add methods only. No property is introduced, renamed, retyped or moved, and the declaration order stays as it is, so a saved document should look the same and load the same.

The methods are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object. They also do not depend on earlier state: each one only assigns and never reads, which makes them safe both during construction, when every reference is still null, and later on a fully configured instance. Calling one twice is harmless and simply yields another set of new objects.

A test should first pin down a fresh instance: no object member is null, PDF417.Enable is true, Chinese25, DotCode, GridMatrix, HanXin, MicroPDF417, MicroQRCode and Trioptic have Enable false, and DPMDecoding is Disable. Then, for each method, it should record all the object references, call the method and check that precisely the members of that family are new and all others are the same references. One more case turns PDF417 off, resets the two-dimensional codes and expects it to be on again. Going through the properties by reflection would also catch a future member that no family covers, because it would be null after construction.

@@ -4,6 +4,10 @@
  * supplies its defaults. Several codes that need only an enable flag are typed as plain BasicCode,
  * and UPCE and UPCE1 share the UPCE class. DPMDecoding is the only member held as an enum value
  * rather than an object.
+ *
+ * The defaults are split by symbology family, one reset method each. The constructor runs all of
+ * them, and callers can run a single one later to restore that family and leave the others alone.
+ * A new member must be assigned in exactly one of these methods.
  */
 using System;
 
@@ -27,6 +31,9 @@
 
         public Code93 Code93 { get; set; }
 
+        /// <summary>
+        /// Counts as a two-dimensional code when a family is reset.
+        /// </summary>
         public Composite Composite { get; set; }
 
         public Discrete2Of5 Discrete2Of5 { get; set; }
@@ -39,6 +46,9 @@
 
         public EAN8 EAN8 { get; set; }
 
+        /// <summary>
+        /// Counts as a linear code when a family is reset.
+        /// </summary>
         public GS1DataBarFamily GS1DataBarFamily { get; set; }
 
         public BasicCode GridMatrix { get; set; }
@@ -77,44 +87,81 @@
 
         public UPCEANExtensions UPCEANExtensions { get; set; }
 
+        /// <summary>
+        /// Reset together with the two-dimensional codes.
+        /// </summary>
         public DPMDecodingEnum DPMDecoding { get; set; }
 
         public SymbologySettings()
         {
-            Aztec = new Aztec();
+            ResetLinearCodes();
+            ResetTwoDimensionalCodes();
+            ResetUPCEANCodes();
+            ResetPostalCodes();
+        }
+
+        /// <summary>
+        /// Puts the linear codes back to their defaults, except the UPC and EAN codes, which have
+        /// their own method. Like the other reset methods, it replaces the settings objects, so a
+        /// reference taken earlier no longer belongs to these settings.
+        /// </summary>
+        public void ResetLinearCodes()
+        {
             Chinese25 = new BasicCode();
             Codabar = new Codabar();
             Code11 = new Code11();
             Code128 = new Code128();
             Code39 = new Code39();
             Code93 = new Code93();
+            Discrete2Of5 = new Discrete2Of5();
+            GS1DataBarFamily = new GS1DataBarFamily();
+            Interleaved2Of5 = new Interleaved2Of5();
+            Matrix2Of5 = new Matrix2Of5();
+            MSI = new MSI();
+            Trioptic = new BasicCode();
+        }
+
+        /// <summary>
+        /// Puts the two-dimensional codes and DPM decoding back to their defaults.
+        /// </summary>
+        public void ResetTwoDimensionalCodes()
+        {
+            Aztec = new Aztec();
             Composite = new Composite();
-            Discrete2Of5 = new Discrete2Of5();
             Datamatrix = new Datamatrix();
             DotCode = new BasicCode();
-            EAN13 = new EAN13();
-            EAN8 = new EAN8();
-            GS1DataBarFamily = new GS1DataBarFamily();
             GridMatrix = new BasicCode();
             HanXin = new BasicCode();
-            Interleaved2Of5 = new Interleaved2Of5();
-            Matrix2Of5 = new Matrix2Of5();
             Maxicode = new Maxicode();
             MicroPDF417 = new BasicCode();
             MicroQRCode = new BasicCode();
-            MSI = new MSI();
             // BasicCode defaults to disabled, so PDF417 is the one plain BasicCode code switched
             // on here, through an object initializer that runs after the constructor.
             PDF417 = new BasicCode {Enable = true};
             QRCode = new QRCode();
-            Trioptic = new BasicCode();
+            // DPM decoding starts disabled.
+            DPMDecoding = DPMDecodingEnum.Disable;
+        }
+
+        /// <summary>
+        /// Puts the UPC and EAN codes and their extensions back to their defaults.
+        /// </summary>
+        public void ResetUPCEANCodes()
+        {
+            EAN13 = new EAN13();
+            EAN8 = new EAN8();
             UPCA = new UPCA();
             UPCE = new UPCE();
             UPCE1 = new UPCE();
+            UPCEANExtensions = new UPCEANExtensions();
+        }
+
+        /// <summary>
+        /// Puts the postal codes back to their defaults.
+        /// </summary>
+        public void ResetPostalCodes()
+        {
             PostalCodes = new PostalCodes();
-            UPCEANExtensions = new UPCEANExtensions();
-            // DPM decoding starts disabled.
-            DPMDecoding = DPMDecodingEnum.Disable;
         }
     }
 }
